A parameter set remembers the CAN id and firmware version of the module it came from, but it cannot say whether it belongs to a given module. Comparing the raw version is misleading. The module ping does not report the fix version, so a matching backup looks different, while two completely unknown versions look equal. Before a set is written to a module, a caller should be able to learn whether the CAN id differs, which version parts differ, and whether some part could not be compared. The firmware check should also work alone. Everything existing callers get today stays the same.

A set carries two facts about its origin: canId and the fw_versionV1 tuple. GetFWVersionFromParams hands the tuple out as it stands, and nothing here interprets it. The comment on the field matters most: -1 marks a part that is not known, and the fix version is the typical case because the module ping does not report it. So a version is often only partly known, yet the sole way to use it is as three plain numbers. Every caller that wants to judge a version has to remember the marker itself.

Plain comparison goes wrong in both directions. Take a backup made for (1, 2, 3) and a module that answers the ping with (1, 2, -1). The tuples are unequal, so a caller would conclude that the firmware differs, although nothing known contradicts it. Now take a set built with a null identifier, which the constructor gives (-1, -1, -1), and a module whose version is equally unknown. Those tuples are equal, so the same caller would conclude that the firmware matches, although nothing has been compared at all. The second case is the worse one, because it looks like a confirmation.

The cause is that the answer has three outcomes per part, and equality only offers two. A part can be the same, it can differ, or it cannot be compared because one side lacks it. I want the set itself to give that answer, because the marker is defined here and the set already holds its half of the data. Leaving it to callers means each of them repeats the rule about -1, and sooner or later one of them forgets it.

A bool is too narrow for the result, and a simple three-way verdict still loses information. A user restoring a backup probably needs to know whether the major version or only the fix version is off, and whether the set comes from another CAN id. These points can also occur together. I therefore settle on a flags enum, AmpParameterMismatch, with one value for the CAN id, one for each version part and one for a part that could not be compared. None then means that every compared value is known and equal, which is the only result that deserves to be read as a clean match.

I considered returning a ready-made message instead. That would mix wording into a class that only holds data, and a caller that wants to refuse a differing major version but accept an unknown fix version would have to parse text. With flags that decision is a simple mask, and the wording stays wherever the user is addressed. I also leave the decision itself to the caller: the set reports what speaks against a module and does not forbid anything.

There are two questions to answer, so there are two methods. GetMismatch takes a CAN id and an identifier and covers everything. GetFirmwareMismatch takes only the identifier, because moving a set deliberately to a module at another CAN id is a reasonable thing to want, and there the id difference is expected noise. The first builds on the second and adds the CanId flag when the ids differ, so the version rule exists once and the two cannot drift apart.

The version parts are compared independently, without stopping at the first difference. With the set (1, 2, 3) at CAN id 16 and a module (1, 3, -1) at CAN id 32, the major part contributes nothing, the minor part contributes FirmwareMinor and the fix part contributes FirmwareUnknown. GetMismatch adds CanId, so the result combines three flags with the numeric value 21. For the earlier pair, (1, 2, 3) against (1, 2, -1) at the same id, the result is FirmwareUnknown alone, and a caller can see that no known part disagrees.

The unknown check has to come before the equality check inside the part comparison. If equality came first, -1 against -1 would count as equal and the false confirmation would return. In this order two fully unknown versions give FirmwareUnknown from all three parts, which combine into that single flag. A null identifier passed to the check behaves the same way, because it falls back to the unknown version just as the constructor does. That seems right to me: a module that did not identify itself is a case of not knowing, not a difference.

The marker itself currently appears as a bare -1 in the field initializer and again in the private constructor, and the comparison would add further copies. I give it a public name, UnknownVersionPart, since callers of GetFWVersionFromParams need to recognise it too, and a private tuple made of three such parts for the fallbacks. The value remains -1, so any code that tests for the literal keeps working, and so does anything that stores the tuple.

Existing entry points keep their signatures and results. The version 1 backup reader calls CreateParametersV1Set with a CAN id and an identifier made from the XML, and it gets the same set as before. The constructor comments need a little more detail, though: both ways of making a set accept a null identifier, and it should be stated that the version is then unknown and is reported as such. The comment on GetFWVersionFromParams should also steer readers away from comparing the tuple directly. The Flags attribute lives in the System namespace, so that import is needed as well.

Nothing calls the check by itself yet. Whether the configuration controls should warn, ask or refuse on a mismatch is a decision for the user interface, and it still has to be checked where a module's identifier is at hand at the moment of writing. I keep that separate, because no module is written to differently merely because the set can now answer the question.

Tests should pin down the rule by part. Identical known versions at the same CAN id must give None, and a difference in each single part must give exactly its own flag. An unknown part on the set's side and one on the module's side must both give FirmwareUnknown, and so must unknown on both sides, which guards the order of the checks. A null identifier belongs there too, along with the combined example that yields 21. Finally, a set with a different CAN id but equal firmware should give CanId from GetMismatch and None from GetFirmwareMismatch.

@@ -3,12 +3,34 @@
  * (stepper modules, ParameterVer1Basic) keeps its values in the named fields below, which the
  * module reads and writes fill through ref arguments. A version 2 set keeps a list of indexed
  * parameters (FwParameterV2) in objLibrary instead. Both carry the CAN id and the firmware
- * version of the module they came from.
+ * version of the module they came from, and can be checked against the module they are about to be
+ * written to (GetMismatch).
  */
+using System;
 using System.Collections.Generic;
 
 namespace RobotControl.Hardware.AmpParameter
 {
+    /// <summary>
+    /// What speaks against using a parameter set on a module; several points can occur together.
+    /// </summary>
+    [Flags]
+    public enum AmpParameterMismatch
+    {
+        /// <summary>All compared values are known and equal.</summary>
+        None = 0,
+        /// <summary>The set came from a module at another CAN id.</summary>
+        CanId = 1,
+        /// <summary>The major firmware versions are known and differ.</summary>
+        FirmwareMajor = 2,
+        /// <summary>The minor firmware versions are known and differ.</summary>
+        FirmwareMinor = 4,
+        /// <summary>The fix firmware versions are known and differ.</summary>
+        FirmwareFix = 8,
+        /// <summary>At least one firmware version part is not known and was not compared.</summary>
+        FirmwareUnknown = 16
+    }
+
     /// <summary>
     /// The parameters of one motor module, as read from the module or from a backup file.
     /// </summary>
@@ -20,10 +42,17 @@
         public int canId;
 
         /// <summary>
-        /// Firmware version (major, minor, fix) of the module; -1 marks a part that is not known,
-        /// for example the fix version, which the module ping does not report.
+        /// Marks a part of a firmware version that is not known.
         /// </summary>
-        public (int, int, int) fw_versionV1 = (-1, -1, -1);
+        public const int UnknownVersionPart = -1;
+
+        private static readonly (int, int, int) UnknownFirmwareVersion = (UnknownVersionPart, UnknownVersionPart, UnknownVersionPart);
+
+        /// <summary>
+        /// Firmware version (major, minor, fix) of the module; UnknownVersionPart marks a part that
+        /// is not known, for example the fix version, which the module ping does not report.
+        /// </summary>
+        public (int, int, int) fw_versionV1 = UnknownFirmwareVersion;
 
         /// <summary>
         /// True for a set of named version 1 fields, false for a set of indexed version 2
@@ -81,7 +110,7 @@
 
         /// <summary>
         /// A version 2 set of the given parameters. A null identifier leaves the firmware version
-        /// unknown.
+        /// unknown, which the mismatch checks report as FirmwareUnknown.
         /// </summary>
         public AmpParameterSet(int canId, HardwareProtocol.ModuleIdentifier identifier, List<FwParameterV2> parameters)
             : this(canId, identifier, false)
@@ -92,14 +121,15 @@
         private AmpParameterSet(int canId, HardwareProtocol.ModuleIdentifier identifier, bool isParameterV1)
         {
             this.canId = canId;
-            fw_versionV1 = identifier?.FirmwareVersion ?? (-1, -1, -1);
+            fw_versionV1 = identifier?.FirmwareVersion ?? UnknownFirmwareVersion;
             IsParameterV1 = isParameterV1;
             objLibrary = new List<FwParameterV2>();
         }
 
         /// <summary>
         /// A version 1 set for the module at canId with the firmware version of identifier; every
-        /// parameter field starts at 0 or false.
+        /// parameter field starts at 0 or false. A null identifier leaves the firmware version
+        /// unknown, which the mismatch checks report as FirmwareUnknown.
         /// </summary>
         public static AmpParameterSet CreateParametersV1Set(int canId, HardwareProtocol.ModuleIdentifier identifier)
         {
@@ -107,11 +137,45 @@
         }
 
         /// <summary>
-        /// The firmware version (major, minor, fix) this set was made for.
+        /// The firmware version (major, minor, fix) this set was made for. Each part can be
+        /// UnknownVersionPart; use GetFirmwareMismatch to compare it with the version of a module.
         /// </summary>
         public (int, int, int) GetFWVersionFromParams()
         {
             return fw_versionV1;
         }
+
+        /// <summary>
+        /// Tells what speaks against writing this set to the module at moduleCanId: another CAN id,
+        /// another firmware version, or a firmware version that is not fully known.
+        /// </summary>
+        public AmpParameterMismatch GetMismatch(int moduleCanId, HardwareProtocol.ModuleIdentifier identifier)
+        {
+            AmpParameterMismatch mismatch = GetFirmwareMismatch(identifier);
+            if (moduleCanId != canId)
+                mismatch |= AmpParameterMismatch.CanId;
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Like GetMismatch, but leaves out the CAN id, for a set that is meant for another module.
+        /// With a null identifier the firmware version of the module counts as unknown.
+        /// </summary>
+        public AmpParameterMismatch GetFirmwareMismatch(HardwareProtocol.ModuleIdentifier identifier)
+        {
+            (int setMajor, int setMinor, int setFix) = fw_versionV1;
+            (int major, int minor, int fix) = identifier?.FirmwareVersion ?? UnknownFirmwareVersion;
+            return CompareVersionPart(setMajor, major, AmpParameterMismatch.FirmwareMajor)
+                | CompareVersionPart(setMinor, minor, AmpParameterMismatch.FirmwareMinor)
+                | CompareVersionPart(setFix, fix, AmpParameterMismatch.FirmwareFix);
+        }
+
+        private static AmpParameterMismatch CompareVersionPart(int setPart, int modulePart, AmpParameterMismatch difference)
+        {
+            // Must come first: two unknown parts are equal numbers, but not a match
+            if (setPart == UnknownVersionPart || modulePart == UnknownVersionPart)
+                return AmpParameterMismatch.FirmwareUnknown;
+            return setPart == modulePart ? AmpParameterMismatch.None : difference;
+        }
     }
 }
